The execution group of the menu ("アップデートを実行する") can end up visible with nothing under it. Show hides the whole group only when both of its sub-items are off, and HideListItem applies the same rule, but only to the flags of its own call. If Show displayed only "download and install" and HideListItem later hides that item, both sub-items are gone but the group heading stays on screen. The group should be hidden whenever both sub-items are hidden, whichever call hid them. The menu should never show an execution heading with no actions under it.

The execution group in the menu has two sub-items: liDownloadAndInstall and liDownloadOnly. Show decides visibility for the group in one place. If both showDownloadAndInstall and showDownloadOnly are false, it hides liUpdateExecution as a whole. Otherwise it hides whichever sub-item is off and attaches handlers to the other. The intent is that the heading never shows without at least one action under it.

HideListItem claims to follow the same rule. It checks hideDownloadAndInstall && hideDownloadOnly, hides liUpdateExecution when both are true, and otherwise hides the requested sub-items one by one. The condition only looks at the arguments of the current call, though. HideListItem exists to narrow a menu that Show has already built. So the state Show left behind matters, and this method ignores it.

Here is a concrete case. Show is called with showDownloadAndInstall true and showDownloadOnly false. Show leaves liUpdateExecution visible, hides liDownloadOnly, and wires aDownloadAndInstall. Later the form calls HideListItem with hideDownloadAndInstall true and hideDownloadOnly false. The present condition is false, so the else branch hides only liDownloadAndInstall. The menu now shows the "アップデートを実行する" heading with both of its children hidden. That is exactly what Show avoids. The same happens if two HideListItem calls each hide one sub-item: neither call sees both flags set.

The cause is that the page keeps no record of which execution sub-items are currently visible. The fix is to remember that state and apply the group rule to the combined state rather than to one call's arguments. I add two private fields, downloadAndInstallVisible and downloadOnlyVisible. Show sets them from its flags, right after the fragment is injected into divMenu. HideListItem clears a field when it is asked to hide that item, and then hides liUpdateExecution when both fields are false.

Another option the code suggests is to read the current Style of liDownloadAndInstall and liDownloadOnly back from the document and compare it with STYLE_HIDDEN. I reject that. It depends on how the browser normalises the style string it returns, and it would make the rule depend on markup details instead of on what this class itself decided. Two booleans owned by the page are simpler and more predictable. A second option is to have HideListItem always hide both the group and the sub-item. That would be wrong in the common case where one sub-item should remain usable.

Where Show sets the fields matters. I assign them inside the divMenu != null block, after InnerHtml is replaced. That is the moment the sub-items are freshly in place, just before Show applies the flags to them. When divMenu is missing, Show changes nothing in the document, so it should not change the remembered state either.

The fields start as true. If HideListItem runs before Show has built anything, the lookups return null and the existing null checks skip them. With both fields true, the behaviour matches today's for a single call. HideListItem(…, true, true, …) still takes the group branch, and a call with one flag still takes the per-item branch. SetHtmlDocument also resets both fields to true. A new document has not had the fragment injected yet, so visibility remembered from the previous document would be stale. Show will set the fields again once it builds the menu in the new document.

In the else branch of HideListItem I keep hiding by the arguments, not by the fields. An item that is already hidden stays hidden whatever happens. Re-applying STYLE_HIDDEN to it would change nothing. When both fields are false the group branch runs. If Show had already hidden the group because both flags were false, setting STYLE_HIDDEN on liUpdateExecution again is harmless. The old code did nothing in that case, and the visible result is the same.

Compare the example under each version. Show(names, true, true, false, true) followed by HideListItem(false, true, false, false): today liDownloadAndInstall is hidden and liUpdateExecution stays visible and empty. With the new lines, downloadOnlyVisible is false from Show and downloadAndInstallVisible becomes false in HideListItem, so liUpdateExecution is hidden. In a second case, Show(names, false, true, true, true) followed by HideListItem(false, true, false, false): both fields start true, only downloadAndInstallVisible turns false, the else branch hides liDownloadAndInstall, and the download-only item stays usable under a visible heading. That matches today.

Only the execution group needs this. The update-selection and option groups are single list items controlled by one flag each, so there is no combination to track. Handlers that Show attached stay attached as before. HideListItem still never clears STYLE_HIDDEN, so the fields only ever move from true to false between a Show and the next Show or SetHtmlDocument. That is consistent with the comment at the top of HideListItem. The comment inside HideListItem that describes the group rule has to change, because the rule now covers hides from earlier calls as well. The file header should mention that the execution group follows the combined state.

Callers pass the same arguments as before. Show and HideListItem keep their signatures, so the form's existing calls compile unchanged. The only visible difference is that the empty execution heading no longer appears in the sequences above.

A test should pin down three cases. First, Show with only download-and-install visible, followed by HideListItem hiding it, leaves liUpdateExecution with STYLE_HIDDEN. Second, two separate HideListItem calls, each hiding one sub-item after a Show that displayed both, end with the group hidden. Third, hiding one sub-item while the other is still visible leaves the group visible. A further check should confirm that after SetHtmlDocument with a fresh document, a single-flag HideListItem call does not hide the group.

@@ -4,7 +4,9 @@
  * a resource HTML fragment into the menu div and then, for each group, either hides its list item
  * with STYLE_HIDDEN or attaches click handlers that raise the base class navigation events. It
  * also adds one submenu link per filter name. Show expects every id it looks up to exist in that
- * fragment. HideListItem can later hide groups again, and it checks each element for null.
+ * fragment. HideListItem can later hide groups again, and it checks each element for null. The
+ * page remembers which execution sub-items Show and earlier HideListItem calls hid. As soon as
+ * both are hidden, the whole execution group is hidden, whichever call hid them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,6 +94,16 @@
         /// ページを表示する<see cref="HtmlDocument"/>。
         /// </summary>
         private HtmlDocument document;
+
+        /// <summary>
+        /// 「すべてのアップデートを行う」項目が現在表示されている場合はtrue。
+        /// </summary>
+        private bool downloadAndInstallVisible = true;
+
+        /// <summary>
+        /// 「すべてのアップデートをダウンロードだけ行う」項目が現在表示されている場合はtrue。
+        /// </summary>
+        private bool downloadOnlyVisible = true;
 
         /// <summary>
         /// <see cref="MenuPage"/>の新しいインスタンスを初期化します。
@@ -135,6 +147,11 @@
                 // This must come first. Every GetElementById call below looks up elements that
                 // exist only once this fragment is in place.
                 divMenu.InnerHtml = Resources.MenuPageDivMenu;
+
+                // Remember which execution sub-items this menu shows, so that HideListItem can
+                // hide the whole group once both of them are hidden.
+                this.downloadAndInstallVisible = showDownloadAndInstall;
+                this.downloadOnlyVisible = showDownloadOnly;
 
                 // [アップデートの対象を選択する]
                 HtmlElement liUpdateSelection = this.document.GetElementById(ID_LI_UPDATE_SELECTION);
@@ -317,9 +334,21 @@
                 }
             }
 
-            // Same rule as Show: when both are hidden, the whole execution group is hidden.
-            // Otherwise only the chosen sub-items are hidden.
-            if (hideDownloadAndInstall && hideDownloadOnly)
+            // Same rule as Show: when both sub-items are hidden, the whole execution group is
+            // hidden. The rule applies to the combined state, so a sub-item that Show or an
+            // earlier call already hid counts as hidden here too. Otherwise only the chosen
+            // sub-items are hidden.
+            if (hideDownloadAndInstall)
+            {
+                this.downloadAndInstallVisible = false;
+            }
+
+            if (hideDownloadOnly)
+            {
+                this.downloadOnlyVisible = false;
+            }
+
+            if (!this.downloadAndInstallVisible && !this.downloadOnlyVisible)
             {
                 liUpdateExecution = this.document.GetElementById(ID_LI_UPDATE_EXECUTION);
                 if (liUpdateExecution != null)
@@ -368,6 +397,11 @@
             // Stored without checks. A null document makes later Show or HideListItem calls throw
             // InvalidOperationException.
             this.document = document;
+
+            // A new document does not yet hold the menu built for the previous one, so the
+            // remembered visibility of the execution sub-items starts over.
+            this.downloadAndInstallVisible = true;
+            this.downloadOnlyVisible = true;
         }
     }
 }
